When the run-now button asks the engine to pause or continue a plan and the engine refuses, the plan row still switches to paused or started. The user sees a "could not start" message next to a row that claims the opposite, and other code reads that false status from the job. The row should take the new execution status only when the engine has not refused. A refused or failing call should leave status and status text as they were. A resumed sync plan should still show as enabled once its scheduled task is enabled, even if continuing the job fails.

The run-now button serves as pause, resume or run, and four of its paths end in a call to the engine that may answer no. PauseRunningJob and ContinueRunningJob both give back a bool?, and the handler already treats an explicit false as a refusal by setting bReturnStatus to false, which is what makes the finally block show the message. The trouble is that this answer only drives the message. The state of the row is written without regard to it.

For plans that are not sync plans the cause is plain ordering. The pause path sets JobExecutionStatus to eJobPaused and clears TaskStatusString before it calls PauseRunningJob, and the resume path sets eJobStarted and clears the text before it calls ContinueRunningJob. Nothing puts the old values back afterwards. The sync paths do call the engine first, but then they assign eJobStarted on every outcome, so the result is just as wrong there.

Take a plan in eJobRunning whose pause is refused. Under the present lines the row goes to eJobPaused, the call returns false, the message appears, and the row stays paused while the backup presumably keeps running. The next press then takes the resume path, since a paused status is what selects it. With the new order the call returns false first, bReturnStatus becomes false, and the status is still eJobRunning with its text intact, so the next press tries to pause again, which is what the user wants.

Now take a disabled sync plan with an execution status of eJobCanceled, where ContinueRunningJob returns false. Today it ends as enabled and eJobStarted with progress 0. Afterwards it ends as enabled and eJobCanceled with progress 0. That difference matters outside the button too: the program has a check that asks CommandsManager.IsJobInAction about a job together with whether its JobEnableState is enabled. A status of started on a job that never continued probably makes that check count an idle plan as busy.

I considered keeping the early assignments and restoring the saved status when the answer is false. That would show the new state a little sooner, but it needs a saved copy of both the status and the text, and it covers only the refusal. If the engine call throws, the restore is skipped and the false status remains, unless I add yet another handler. Asking first and writing afterwards handles both outcomes with the same few lines, and it is the order the sync paths already use.

The null answer needs care. bret.Equals(false) on an empty Nullable is false, so null does not count as a refusal today, and the existing comment says so. I keep that reading exactly: true and null both go into the else part and mark the row started or paused as they do now. Only an explicit false holds the status back. Turning the test into a check for true would quietly change what null does, and I have no ground for that in this code.

The sync plan has two separate facts to track, and I want each to follow its own source. The enable state belongs to the scheduled task, which EnableTask has just turned on, while the execution status belongs to the job the engine was asked to continue. So JobEnableState becomes Enabled right after EnableTask, and eJobStarted waits for the answer. On a refusal the plan stays enabled, as it does today, because its schedule really is on again.

Moving the enable state up also closes a small gap. At present, if ContinueRunningJob throws, the assignment after it never runs, so the scheduled task is enabled while the row still says disabled. With the assignment next to EnableTask the two agree whatever happens later. I could instead disable the task again after a refusal, but that would take the plan off its schedule because of one failed continuation, and that is a larger change than the problem calls for.

The progress reset in the sync resume path stays unconditional and still comes before the started status. A refused resume therefore still shows 0, as now. The third sync path, for any other enable state, keeps its lack of a progress reset and gets the same treatment of the two states. Its comment about skipping the event and the reset remains true, so I leave the wording alone.

In the two paths for other plans, the engine call sits inside checks that ViewModel and ViewModel.UIJobData are not null. Those checks can never fail there, because the line that sets ViewModel.UIJobData.JobExecutionStatus just above them has already dereferenced both. Once the assignments depend on the answer, keeping the checks would only bury the decision two levels deeper, so I flatten them. The analytics calls just above these paths stay untouched, category and action included, since what they record is a separate question.

One consequence of the new order deserves a look. If the engine reports a status of its own while the pause or continue call is still in progress, the assignment after the call now has the last word for these plans, where before it came first. The sync resume already works that way, and both values describe the same transition, so I expect no harm. It should still be checked against however status updates from the engine reach UIJobData.

A test should pin the three answers for each path. With false, a running plan stays eJobRunning, a paused plan stays eJobPaused, and TaskStatusString keeps its text in both cases. With true and with null, the status becomes eJobPaused or eJobStarted and the text is cleared. For sync plans, false must leave the previous execution status while JobEnableState reads Enabled, and a throwing ContinueRunningJob must leave the same pair. The comments that describe the old behaviour, in the summary and beside the calls, have to change along with the code.

@@ -653,7 +653,9 @@
         /// switch on JobEnableState: enabled means pause by stopping and disabling the scheduled
         /// task and the running job, and any other state means re-enable and continue. Other plans
         /// switch on JobExecutionStatus: started or running pauses, paused continues, and any other
-        /// status records a manual backup and calls Run.
+        /// status records a manual backup and calls Run. When the engine refuses to pause or
+        /// continue a job, the row keeps the execution status it had; the enable state of a sync
+        /// plan follows its scheduled task instead.
         /// </summary>
         private void OnRunNowCommand(Object parameter)
         {
@@ -697,38 +699,39 @@
                     global::BackItUp.Common.AnalyticsHelper.TrackEvent("Smart Copy", 3, "Plans", actionString, "0");
 
                         // For resume, the scheduled task is re-enabled before the engine is asked
-                        // to continue the job, and the row then shows enabled, started and 0
-                        // progress whatever the continue call returned.
+                        // to continue the job. The enable state follows the scheduled task, so it
+                        // is set at once and stands even if the job cannot be continued.
                         ViewModel.UIJobData.TaskScheduler.EnableTask(name, true);
+                        ViewModel.UIJobData.JobEnableState = EnableState.Enabled;
 
                         // Sometimes, the job may be on "far 80%". If the engine give us a falid job ID
                         // we can continue run it after stop it.
                         bool? bret = global::Utilities.DashboardUtilityFunctions.ContinueRunningJob(ViewModel.UIJobData.Name, false);
+                        ViewModel.JobProgress = 0;
+
                         // bret is a bool?, so true and null leave bReturnStatus alone, because
                         // Equals(false) on an empty Nullable returns false; only an explicit false
-                        // makes the finally block show the message.
+                        // makes the finally block show the message and keeps the job from being
+                        // marked as started.
                         if (bret.Equals(false))
                             bReturnStatus = false;
-
-
-                        ViewModel.JobProgress = 0;
-                        ViewModel.UIJobData.JobEnableState = EnableState.Enabled;
-                        ViewModel.UIJobData.JobExecutionStatus = JobStatus.eJobStarted;
+                        else
+                            ViewModel.UIJobData.JobExecutionStatus = JobStatus.eJobStarted;
                     }
                     else
                     {
                         // Any other enable state takes the resume path without the analytics event
                         // or the progress reset.
                         ViewModel.UIJobData.TaskScheduler.EnableTask(name, true);
+                        ViewModel.UIJobData.JobEnableState = EnableState.Enabled;
 
                         // Sometimes, the job may be on "far 80%". If the engine give us a falid job ID
                         // we can continue run it after stop it.
                         bool? bret = global::Utilities.DashboardUtilityFunctions.ContinueRunningJob(ViewModel.UIJobData.Name, false);
                         if (bret.Equals(false))
                             bReturnStatus = false;
-
-                        ViewModel.UIJobData.JobEnableState = EnableState.Enabled;
-                        ViewModel.UIJobData.JobExecutionStatus = JobStatus.eJobStarted;
+                        else
+                            ViewModel.UIJobData.JobExecutionStatus = JobStatus.eJobStarted;
                     }
                     
                 }
@@ -744,21 +747,18 @@
                     String actionString = "Pause";
                     global::BackItUp.Common.AnalyticsHelper.TrackEvent("Smart Copy", 3, "Plans", actionString, "0");
 
-                        // The status and status text change before the engine call and stay
-                        // changed whatever PauseRunningJob returns.
-                        ViewModel.UIJobData.JobExecutionStatus = JobStatus.eJobPaused;
-                        ViewModel.TaskStatusString = "";
-
-                        if (ViewModel != null)
+                        // Sometimes, the job may be on "far 80%". If the engine give us a falid job ID
+                        // we can pause it. The engine is asked first, so a refusal or an exception
+                        // leaves the status and status text as they were.
+                        bool? bret = global::Utilities.DashboardUtilityFunctions.PauseRunningJob(ViewModel.UIJobData.Name, false);
+                        if (bret.Equals(false))
                         {
-                            if (ViewModel.UIJobData != null)
-                            {
-                                // Sometimes, the job may be on "far 80%". If the engine give us a falid job ID
-                                // we can pause it.
-                                bool? bret = global::Utilities.DashboardUtilityFunctions.PauseRunningJob(ViewModel.UIJobData.Name, false);
-                                if (bret.Equals(false))
-                                    bReturnStatus = false;
-                            }
+                            bReturnStatus = false;
+                        }
+                        else
+                        {
+                            ViewModel.UIJobData.JobExecutionStatus = JobStatus.eJobPaused;
+                            ViewModel.TaskStatusString = "";
                         }
 
                     }
@@ -767,20 +767,18 @@
                     String actionString = "Resume";
                     global::BackItUp.Common.AnalyticsHelper.TrackEvent("Protect", 3, "Plans", actionString, "0");
 
-                        ViewModel.UIJobData.JobExecutionStatus = JobStatus.eJobStarted;
-                        ViewModel.TaskStatusString = "";
-
-
-                        if (ViewModel != null)
+                        // Sometimes, the job may be on "far 80%". If the engine give us a falid job ID
+                        // we can continue run it after pause it. As with pausing, the row changes
+                        // only after the engine has answered.
+                        bool? bret = global::Utilities.DashboardUtilityFunctions.ContinueRunningJob(ViewModel.UIJobData.Name, false);
+                        if (bret.Equals(false))
                         {
-                            if (ViewModel.UIJobData != null)
-                            {
-                                // Sometimes, the job may be on "far 80%". If the engine give us a falid job ID
-                                // we can continue run it after pause it.
-                                bool? bret = global::Utilities.DashboardUtilityFunctions.ContinueRunningJob(ViewModel.UIJobData.Name, false);
-                                if (bret.Equals(false))
-                                    bReturnStatus = false;
-                            }
+                            bReturnStatus = false;
+                        }
+                        else
+                        {
+                            ViewModel.UIJobData.JobExecutionStatus = JobStatus.eJobStarted;
+                            ViewModel.TaskStatusString = "";
                         }
 
                     }
